The layer configuration can record which layers are on or off and how they are listed, but it has no way to say that a layer's state is fixed for the reader. Someone producing a drawing with a mandatory watermark or legal layer cannot stop a viewer's user from toggling it. Let calling code lock and unlock a layer and ask whether it is locked, using the PDF format's standard Locked entry. Locks already in a loaded document should be honoured, and removing a layer should drop its lock. Documents that never use locks should be written without the entry.

The node moves its state through two lists of helper calls. Save ends with the on list, the off list, the intent and the outline, and Load ends with the matching four. Neither has a step for locked layers, and the fields beside offList hold nothing of the kind. The PDF format defines an optional Locked array in this configuration dictionary: the layers in it are ones whose state a viewer should not let the user change. The need is therefore a missing piece of state, not a wrong result somewhere.

I keep the locked layers in a third PdfArray next to onList and offList, because the format itself stores them as an array of references. A flag on each PdfLayer would look convenient, but the lock belongs to the configuration and not to the layer, and a flag would have to be gathered back into an array at every save. Folding it into PdfVisibility is worse: a locked layer is still either on or off, so the two facts have to stay independent.

The field gets its empty array from an initializer. That way both constructors start with a usable list, and Load only has to replace it when the dictionary really holds an array. For a node loaded without the key, nothing is assigned and the empty list stands. I write the key as a plain constant, since it is a fixed name from the format and is needed in both reading and writing.

For matching I follow the rule stated in the header comment: resolve each entry and compare by reference identity. Comparing PdfReference objects directly would miss a lock read from a file, where the entry is probably an ObjectRecord or a different reference instance pointing at the same dictionary. One private search that returns an index serves both the query and the change, so the two cannot disagree on what counts as locked.

Locking a layer that is already locked must do nothing, so I add a reference only when the search finds none. Unlocking goes on until the search finds no entry at all. A loaded array may name the same layer twice, and removing only the first match would leave IsLocked answering true straight after an unlock. Take a locked array of [A, B, A]: unlocking A leaves [B], and locking A again gives [B, A]. Order carries no meaning in this array, so moving A to the end is harmless.

RemoveLayer needs attention too. It now drops the layer's state and its outline entry, and its comment says so. If it left the lock behind, the configuration would go on referring to a layer that has been taken out of everything else. With locked [A] and a call to RemoveLayer on A, the present lines have no step for the lock, while the new ones leave the list empty. This also holds for a lock that came from a loaded file, which is a change a caller could notice and which the request covers.

Writing has one condition. A node that has never locked anything should not gain a new key, so the save step returns early when the list is empty and the dictionary has no Locked entry. When the entry exists, the list is written even if it is empty, so that unlocking the last layer really reaches the output. For a new node with no locks, Save writes no Locked key, as today; after locking A it writes Locked with one reference; after unlocking A again it writes an empty array, which means the same as no entry.

On loading, the stored value goes through the resolver first, because the array may be held through a reference. If the value resolves to something that is not an array, I treat it as no locks and do not fail the whole document over an optional entry. The next save then replaces that unusable value with an empty array, which seems a fair outcome for malformed input.

The lock is aimed at the person using the viewer. I do not make SetVisibility refuse a locked layer, since the program building the document must be free to choose the state it then fixes. The comment on the new method says this. One thing still has to be checked: Locked arrived with PDF 1.6, so a caller targeting an older version probably gets a viewer that ignores the entry. I would not raise the document version from here.

Tests should pin down that a fresh node writes no Locked key, that locking twice yields one reference, that a loaded [A, B, A] reports A as locked and reports it unlocked after one call, that an array stored through a reference is read, and that RemoveLayer clears the lock. One more should confirm that locking A leaves its visibility as it was.

@@ -4,7 +4,8 @@
  * fields start either from defaults or from Load reading an existing dictionary, and Save writes
  * all of them back when the dictionary reports a change or when the dictionary is requested
  * through IPdfWrapper. The public methods unwrap each PdfLayer to its underlying object and then
- * edit the on and off lists or the outline. Every membership check resolves each entry through the
+ * edit the on, off and locked lists or the outline. The locked list is written only when it has
+ * entries or its key already exists. Every membership check resolves each entry through the
  * resolver and compares by reference identity, so a layer matches only when its entry resolves to
  * that same dictionary instance.
  */
@@ -38,6 +39,13 @@
 	private PdfArray onList;
 
 	private PdfArray offList;
+
+	private const string LockedKey = "Locked";
+
+	/// <summary>
+	/// Layers whose state a viewer should not let the user change.
+	/// </summary>
+	private PdfArray lockedList = new PdfArray();
 
 	private PdfIntent intent;
 
@@ -126,8 +134,9 @@
 	//     The layer.
 	internal void RemoveLayer(PdfLayer layer)
 	{
-		// The layer is removed from both the on and off lists and from the outline.
+		// The layer is removed from the on, off and locked lists and from the outline.
 		RemoveState(layer);
+		SetLocked(layer, false);
 		outline.vk(layer);
 	}
 
@@ -176,7 +185,48 @@
 		return IsInOutline(((IPdfWrapper)layer).__n6b86b273ff34fce19d6b804e());
 	}
 
+	/// <summary>
+	/// Determines whether the specified layer is locked against changes by the viewer's user.
+	/// </summary>
+	internal bool IsLocked(PdfLayer layer)
+	{
+		return IndexOfLocked(((IPdfWrapper)layer).__n6b86b273ff34fce19d6b804e()) >= 0;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the specified layer. The lock binds only the viewer's user; SetVisibility
+	/// still changes a locked layer.
+	/// </summary>
+	internal void SetLocked(PdfLayer layer, bool locked)
+	{
+		PdfObject2 element = ((IPdfWrapper)layer).__n6b86b273ff34fce19d6b804e();
+		int index = IndexOfLocked(element);
+		if (locked && index < 0)
+		{
+			lockedList.Add(new PdfReference(element));
+		}
+		// A loaded array may name the layer more than once, so every match is removed.
+		while (!locked && index >= 0)
+		{
+			lockedList.RemoveAt(index);
+			index = IndexOfLocked(element);
+		}
+	}
+
 	#region Private Methods
+
+	private int IndexOfLocked(PdfObject2 layer)
+	{
+		for (int i = 0; i < lockedList.GetCount(); i++)
+		{
+			PdfObject2 item = lockedList.GetAt(i);
+			if ((item is ObjectRecord || item is PdfReference) && ReferenceEquals(layer, resolver.aict(item)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	//
 	// Summary:
@@ -430,6 +480,17 @@
 		SaveOffList(dictionary);
 		SaveIntent(dictionary);
 		SaveOutline(dictionary);
+		SaveLockedList(dictionary);
+	}
+
+	private void SaveLockedList(PdfDictionary dictionary)
+	{
+		// The key is optional, so a node without locks does not gain it.
+		if (lockedList.GetCount() == 0 && !dictionary.kla(LockedKey))
+		{
+			return;
+		}
+		dictionary.kkp(LockedKey, lockedList);
 	}
 
 	private void SaveName(PdfDictionary dictionary)
@@ -493,6 +554,21 @@
 		LoadOffList(dictionary);
 		LoadIntent(dictionary);
 		LoadOutline(dictionary);
+		LoadLockedList(dictionary);
+	}
+
+	private void LoadLockedList(PdfDictionary dictionary)
+	{
+		// A missing key, or a value that is not an array, leaves the list empty.
+		if (!dictionary.kla(LockedKey))
+		{
+			return;
+		}
+		PdfArray stored = resolver.aict(dictionary.kkq(LockedKey)) as PdfArray;
+		if (stored != null)
+		{
+			lockedList = stored;
+		}
 	}
 
 	private void LoadName(PdfDictionary dictionary)
